When the grid builds columns for an empty bound list, each header is the raw property name, such as "CustomerName". Entity classes can already carry the standard display-name attribute. Generated headers should honour it, so empty grids show readable captions while column keys stay unchanged.

When the collection is empty and AutoGenerateColumns is on, OnDataBound walks the public properties of the second generic argument of the data source's base class. It calls Columns.Add(propInfo.Name, propInfo.Name) for each property that is not marked [Browsable(false)] and has no column yet, so the key and the header are always the same identifier. Entity classes already use System.ComponentModel attributes to steer this code, since BrowsableAttribute decides visibility. DisplayNameAttribute lives in the same namespace and is the natural place to put a caption, but nothing reads it. An empty grid therefore shows programmer names as headers.

I will keep the key as the property name and change only the header text. Everything else keys on propInfo.Name. That includes the FromKey check that skips columns added by an earlier bind and the hiding branch for lists with data, and both must keep matching. I read the attribute the same way the Browsable check does: inherited attributes count and only the first is used. If its DisplayName is null or empty, the header falls back to the property name, so DisplayName("") behaves like no attribute. I work out the header once, before the Browsable branches, so both Columns.Add calls share it and cannot drift apart. The comment that promises key and header are both the property name becomes false, so I rewrite it, and I extend the summary at the top of the file.

Take a property CustomerName marked [DisplayName("Customer name")]. Today it gives a column with key "CustomerName" and header "CustomerName". Afterwards the key is still "CustomerName" and the header is "Customer name". A property Id with no attributes gives key "Id" and header "Id" both before and after. A property marked [Browsable(false)] still gets no column whatever its display name.

This only affects the empty-list path. With data present, the else branch adds no columns and only hides them, and it is unchanged. A test should bind an empty list of such an entity and check both Key and header caption, including the empty-DisplayName fallback.

@@ -3,7 +3,8 @@
  * and tracked from construction. ExportToExcel adds an exporter control to the page and sends the
  * grid as a download. CreateImageColumn adds a single untyped column, at most once. OnDataBound
  * reads the entity type from the data source's generic base class and uses each property's
- * BrowsableAttribute either to build columns for an empty list or to hide existing ones. The event
+ * BrowsableAttribute either to build columns for an empty list or to hide existing ones; generated
+ * columns take their header from a DisplayNameAttribute when one is set. The event
  * and row methods forward to the base grid, with extra overloads that take the ADF row, cell,
  * column and band subclasses defined further down.
  */
@@ -140,20 +141,28 @@
                                 continue;
                             // Inherited attributes count, and only the first one found is read. A
                             // property marked [Browsable(false)] is skipped. One marked
-                            // [Browsable(true)], or with no attribute at all, gets a column whose
-                            // key and header are both the property name, for example
-                            // "CustomerName".
+                            // [Browsable(true)], or with no attribute at all, gets a column keyed by
+                            // the property name. The header is the first inherited DisplayName when
+                            // it is set and not empty, for example [DisplayName("Customer name")] on
+                            // "CustomerName"; otherwise the header is the property name as well.
                             object[] attributes = propInfo.GetCustomAttributes(typeof(BrowsableAttribute), true);
+                            string headerText = propInfo.Name;
+                            object[] displayNames = propInfo.GetCustomAttributes(typeof(DisplayNameAttribute), true);
+                            if (displayNames.Length > 0
+                                && !String.IsNullOrEmpty(((DisplayNameAttribute)displayNames[0]).DisplayName))
+                            {
+                                headerText = ((DisplayNameAttribute)displayNames[0]).DisplayName;
+                            }
                             if (attributes.Length > 0)
                             {
                                 if (((BrowsableAttribute)attributes[0]).Browsable == true)
                                 {
-                                    Columns.Add(propInfo.Name, propInfo.Name);
+                                    Columns.Add(propInfo.Name, headerText);
                                 }
                             }
                             else
                             {
-                                Columns.Add(propInfo.Name, propInfo.Name);
+                                Columns.Add(propInfo.Name, headerText);
                             }
                         }
                     }
